When a shipment row in the order item template comes out wrong, nothing says why. A style or color resource of the wrong type fails with a cast error that names neither the key nor the part of the row that wanted it. A name or quantity that is empty when the row binds stays blank silently, and so does the attribute option when no line item context sits above the row. We want trace output that identifies each of these cases. What the row shows, and which exceptions it throws, must stay as they are.

The row is built entirely in code, and each style and color comes from a direct cast on `Application.Current.Resources[...]`. There are five such reads: the separator style, the warning color, the secondary label style twice, and the main label style. All of them run while the row is being created, so a bad theme entry surfaces as an exception from the middle of a template, far from the place where the resource was defined.

The indexer and the cast fail with different amounts of information. For an absent key, Xamarin.Forms throws a `KeyNotFoundException` that, as far as I know, mentions the key. For a present key holding the wrong kind of value, the cast throws an `InvalidCastException` that talks only about types. Neither says which element wanted the resource, and that matters for `LabelSecondary`, which both the item name and the attribute option use.

The other two gaps make no noise at all. `Name` and `Quantity` are bound with `BindingMode.OneTime`, so whatever the source holds when the context is applied is what the label keeps. If the value is empty at that moment and filled in later, the label stays blank until it gets another context. The attribute option depends on an ancestor whose context is a `LineItemViewModel`, and if there is none the label simply has nothing to show.

For the resources I want one small generic reader that performs the same lookup and the same cast, catches the failure only to describe it, and rethrows with a bare `throw`. Take `LabelMain` defined by mistake as a `Color`. Today the quantity label's initializer throws an `InvalidCastException` with no key in it. With the reader, the trace first says "Resource 'LabelMain' for the quantity is not usable as Style (found Color): InvalidCastException", and then the same exception type continues upwards. If the key is absent altogether, the found part reads "nothing" and the exception named is `KeyNotFoundException`.

The tempting alternative is `TryGetValue` with a default style, so that the row still renders. I reject it because it changes behaviour: a broken theme would stop failing and start looking slightly wrong, which is harder to notice. The header comment states that each key must exist, and diagnostics should support that rule rather than soften it. Casting through a type parameter keeps the semantics, including for `Color`, which is a struct: unboxing through `T` demands the exact type just as the written-out cast does, and a null entry still passes as a null `Style`.

For the one-time labels, the right moment to look is the label's own `BindingContextChanged`. As I understand the framework, bindings are applied before that event is raised, so `Text` already holds the value the label will keep. If the context is null I stay quiet, because a row being detached or recycled is not a fault. Given a context whose `Name` is "Bolt", nothing is written. Given one whose `Name` is an empty string, the label is blank both today and afterwards, but the trace now says that 'Name' was blank and gives the context's type name. A wrong context type ends up in the same message, since an unresolved path also leaves the text empty.

Changing the binding to `OneWay` would hide some of those blanks, but it would also alter what the row does and add a subscription per label. The one-time mode looks like a deliberate choice for list rows, so I leave it alone and only make its consequence observable.

The attribute option needs a different check. An empty option is probably legitimate for a product without attributes, so blank text is no evidence of a fault; the absence of the ancestor is. I cannot test for it while the row is being built, because the row has no parent yet, and the context may well be set before the row is attached. The first `SizeChanged` is a better moment: a view that has been given a size is normally already inside its parent chain. The handler removes itself on that first call, so resizing or rotating the device does not repeat the walk.

The walk starts at the row itself rather than at its parent. The label's ancestors include the row's own stacks, so if the row's context happens to be a `LineItemViewModel` the binding can resolve against it, and warning there would be false. From the row it goes up through `Parent` until it finds a match or runs out of elements. One uncertainty remains: a page that assigns its line item context only after the first layout would produce a misleading message. That is probably not how these rows are fed, since shipments seem to come from the line item, but the wording says "at its first layout" so the reader knows what was observed.

For the output I use `System.Diagnostics.Trace`, with one category shared by all three messages so that they can be filtered together. `Debug` would vanish from release builds, while a theme mistake may only show up in a particular build flavour. `Trace` calls still depend on the TRACE symbol, which project templates normally define for both configurations; that is worth confirming for this project. A healthy row writes nothing, which matters because this code runs once per shipment.

Callers are not affected. The approval page constructs `OrderItemTemplate` with no arguments, and neither the constructor nor the signature of `LoadDataTemplate` is involved. Because the class is partial, I give the new members names specific to the shipment row, to avoid clashing with the other parts. The handlers capture no view other than the label or row they are attached to, so they keep nothing alive beyond the row's own lifetime.

A test should attach a trace listener and pin down four things. A wrongly typed `LabelMain` must produce the message with key, element and found type, and still throw `InvalidCastException`. A context with an empty `Name` must produce exactly one message for that label, and a filled one none. A row laid out without a `LineItemViewModel` above it must produce one message even after a second resize. A fully valid row must leave the listener empty, which also guards the assumption about the order of binding and event.

@@ -4,8 +4,11 @@
  * attribute option. Name and quantity bind once to the row's own binding context, while the
  * attribute option comes from the nearest ancestor whose binding context is a LineItemViewModel.
  * Every style and color is read from application resources at build time, so each key must exist
- * there.
+ * there. A resource that cannot be used, a name or quantity that is blank when bound, and a missing
+ * LineItemViewModel ancestor are each reported through Trace; none of this alters the row.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 
 using Xamarin.Forms;
@@ -43,8 +46,8 @@
             var verticalSeparator = new BoxView()
             {
                 Margin = new Thickness(0, 0, 4, 0),
-                Style = (Style) Application.Current.Resources["VerticalSeparator"],
-                BackgroundColor = (Color)Application.Current.Resources["WarningColor"],
+                Style = ReadShipmentRowResource<Style>("VerticalSeparator", "separator"),
+                BackgroundColor = ReadShipmentRowResource<Color>("WarningColor", "separator"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 3,
             };
@@ -61,12 +64,13 @@
             var lblItemName = new Label()
             {
                 FontSize = 10,
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = ReadShipmentRowResource<Style>("LabelSecondary", "item name"),
             };
 
             // OneTime binding sets the text when the context is first applied and does not follow
             // later changes to Name.
             lblItemName.SetBinding(Label.TextProperty, new Binding(path: "Name", mode: BindingMode.OneTime));
+            TraceBlankShipmentRowText(lblItemName, "Name");
 
             nameLayout.Children.Add(lblItemName);
 
@@ -79,18 +83,19 @@
 
             var lblQuantity = new Label
             {
-                Style = (Style)Application.Current.Resources["LabelMain"],
+                Style = ReadShipmentRowResource<Style>("LabelMain", "quantity"),
                 Margin = new Thickness(0, 0, 2, 0),
                 AutomationId = "textShippedQuantity"
             };
 
             lblQuantity.SetBinding(Label.TextProperty, new Binding(path: "Quantity", mode: BindingMode.OneTime));
+            TraceBlankShipmentRowText(lblQuantity, "Quantity");
 
             quantityLayout.Children.Add(lblQuantity);
 
             var lblItemDescription = new Label()
             {
-                Style = (Style)Application.Current.Resources["LabelSecondary"],
+                Style = ReadShipmentRowResource<Style>("LabelSecondary", "attribute option"),
                 AutomationId = "textShippedQuantityUOM"
             };
             // This binds against the enclosing LineItemViewModel's context rather than the row's
@@ -106,8 +111,71 @@
             // stack.
             nameLayout.Children.Add(quantityLayout);
             content.Children.Add(nameLayout);
+            TraceMissingShipmentRowLineItem(content);
 
             return content;
         }
+
+        const string ShipmentRowTraceCategory = "ShipmentRow";
+
+        /// <summary>
+        /// Reads an application resource. A failure is traced with the key and the element that
+        /// needs it, then rethrown unchanged.
+        /// </summary>
+        static T ReadShipmentRowResource<T>(string key, string usedBy)
+        {
+            object value = null;
+            try
+            {
+                value = Application.Current.Resources[key];
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                var found = value == null ? "nothing" : value.GetType().Name;
+                Trace.WriteLine($"Resource '{key}' for the {usedBy} is not usable as {typeof(T).Name} (found {found}): {ex.GetType().Name}",
+                                ShipmentRowTraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a OneTime label that is blank once its context is applied, as it stays blank
+        /// until the context changes again.
+        /// </summary>
+        static void TraceBlankShipmentRowText(Label label, string path)
+        {
+            label.BindingContextChanged += (sender, args) =>
+            {
+                var context = label.BindingContext;
+                if (context == null || !string.IsNullOrEmpty(label.Text))
+                    return;
+
+                Trace.WriteLine($"'{path}' was blank on {context.GetType().Name} when the row was bound", ShipmentRowTraceCategory);
+            };
+        }
+
+        /// <summary>
+        /// Checks once, when the row first gets a size and so has its parents, that the attribute
+        /// option has a LineItemViewModel to bind to.
+        /// </summary>
+        static void TraceMissingShipmentRowLineItem(View row)
+        {
+            EventHandler onFirstSize = null;
+            onFirstSize = (sender, args) =>
+            {
+                row.SizeChanged -= onFirstSize;
+
+                for (Element element = row; element != null; element = element.Parent)
+                {
+                    if (element.BindingContext is LineItemViewModel)
+                        return;
+                }
+
+                Trace.WriteLine("No LineItemViewModel above the row at its first layout, the attribute option has no source",
+                                ShipmentRowTraceCategory);
+            };
+            row.SizeChanged += onFirstSize;
+        }
     }
 }
